The page-file estimate test spells out the full estimate call, with its own drive-space lambda, every time it checks a case. The drive space differs between cases only in two numbers. That noise hides what each case varies, so the case table should read as plain figures.

ManagedPageFileIsEstimated calls MemoryCheck.ManagedWarning five times. Four of those calls pass a lambda of the form drive => new[] { free, total } that ignores the drive argument and returns a constant pair. The pair 20.0, 512.0 is even written out twice. What each case actually varies is the entry list, RAM, the current page file, and the free and total space. Those figures sit inside lambda syntax, and a reader has to parse each call to see that every drive reports the same space. The fifth call passes drive => null on purpose, to cover the case where no space is known.

I want a small static helper next to Write that takes the entries, RAM, page file, free and total. It forwards them to ManagedWarning with a lambda that returns new[] { freeGb, totalGb } for every drive. The lambda keeps the same double array shape, so the estimate sees exactly what it sees today. The int parameters convert to whatever numeric type ManagedWarning takes, which is probably the same as the integer literals already accept. I could instead hoist a shared Func field for the 20/512 pair. That would remove only one repetition and still leave the other calls in lambda form, so the helper is the better fit.

The null-returning case stays as a direct ManagedWarning call. The helper cannot express "no space known", and folding that case in would need a sentinel, which would make the test less clear. Every assertion keeps its exact text and values. For 16 GB RAM, 2 GB of page file and 20 GB free of 512, the comment's arithmetic, 16 + min(22, 48) = 38, still holds. The case then reads Warning(managed, 16, 2, 20, 512). With 8 GB RAM and 500 free of 1000, the check for "a maximum of at least 45056 MB" is unchanged. The explicit-size entry "C:\\pagefile.sys 4096 16384" still expects null with 20 and 512.

The helper's summary states that every drive reports the same space. That makes the ignored drive argument a deliberate, documented choice instead of something a reader has to spot. No other test uses the estimate, so nothing else needs to move.

@@ -22,21 +22,30 @@
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) k.SetValue(name, value, kind);
         }
 
+        /// <summary>
+        /// Runs the managed page-file estimate with every drive reporting the same free and total
+        /// space in GB.
+        /// </summary>
+        static string Warning(string[] entries, int ramGb, int pageGb, double freeGb, double totalGb)
+        {
+            return MemoryCheck.ManagedWarning(entries, ramGb, pageGb, drive => new[] { freeGb, totalGb });
+        }
+
         [Fact]
         public void ManagedPageFileIsEstimated()
         {
             string[] managed = { "?:\\pagefile.sys" };
             // 16 GB of RAM, 2 GB of page file now, 20 GB free of 512: 16 + min(22, 48) = 38.
-            string warning = MemoryCheck.ManagedWarning(managed, 16, 2, drive => new[] { 20.0, 512.0 });
+            string warning = Warning(managed, 16, 2, 20, 512);
             Assert.Contains("at most about 38 GB", warning);
             // The warning names drive C: even though the managed entry's drive is given as "?:".
             Assert.Contains("free at least 14 GB on C:", warning);
             // 8 GB of RAM: the page file's cap (24 GB), not the free space, falls short.
-            Assert.Contains("a maximum of at least 45056 MB", MemoryCheck.ManagedWarning(managed, 8, 2, drive => new[] { 500.0, 1000.0 }));
-            Assert.Null(MemoryCheck.ManagedWarning(managed, 32, 4, drive => new[] { 100.0, 1000.0 }));
+            Assert.Contains("a maximum of at least 45056 MB", Warning(managed, 8, 2, 500, 1000));
+            Assert.Null(Warning(managed, 32, 4, 100, 1000));
             // An entry naming a drive and two sizes is not treated as managed, so no warning is
             // produced.
-            Assert.Null(MemoryCheck.ManagedWarning(new[] { "C:\\pagefile.sys 4096 16384" }, 16, 2, drive => new[] { 20.0, 512.0 }));
+            Assert.Null(Warning(new[] { "C:\\pagefile.sys 4096 16384" }, 16, 2, 20, 512));
             // When the drive space function returns null, no estimate is made and no warning is
             // given.
             Assert.Null(MemoryCheck.ManagedWarning(managed, 16, 2, drive => null));
